MKFCodeLinkBox states several of its rules twice. The attributes fetched for a reference-book entry, the restriction to the version in LastVersionID, and the conversion of a typed code with U.RusToLat each exist as two separate copies. If a maintainer changes one copy and misses the other, the entry loaded on refresh can lack data that its connected controls need, or the refresh and the search can use different versions. Each of these rules should be stated once and used wherever it applies. What the control queries, filters, shows and converts must stay exactly as it is.

The control has three rules that are each written out twice. GetRequiredAttributes and InternalRefreshData both build the list of entry attributes. InternalRefreshData and getFilter both build the condition that compares siaEhrRusRefBooksID with LastVersionID. The KeyUp handler and SearchObject both test EnteredText and convert it with U.RusToLat. In each pair the two copies agree today, so nothing is broken yet, but nothing keeps them in agreement either.

The attribute list carries the most risk. In the target context, GetRequiredAttributes adds siaICF, siaNameEHR, siaCategoryDescription, siaInclusions and siaExclusions, then FetchAttributes if it is not null, then whatever each connected control asks for. InternalRefreshData repeats the same sequence for its own query, and a comment there states that the two sets are the same. If someone adds a sixth attribute in only one of the two methods, the refreshed entry and the entry obtained through the target context carry different data, and the compiler says nothing.

The version condition has the same weakness. A refresh restricts its query to the reference book whose ID is LastVersionID, and getFilter appends the same restriction for searches. The two copies even look different, because one writes ConstOperand and the other writes PriteTra.Expression.ConstOperand. The file probably means a single class by both names, since it uses the short name freely in its other conditions, and a build would confirm that. If the two conditions drifted apart, a user could pick an entry that the next refresh cannot find.

I want one private method per rule, called from both places. GetEntryAttributes returns the entry attributes as a PathsCollection, CreateVersionCriterion returns the Criterion, and NormalizeEnteredCode converts the typed code. All three are private, so the public and protected surface of the class does not change.

For the attributes there is a shorter route: InternalRefreshData could call GetRequiredAttributes and pass TargetObjectContext. I decide against it because GetRequiredAttributes is an override and can be overridden again. A derived control that changes it would then also change the refresh query, which does not happen today. A private method removes the duplication without introducing that dependency.

GetEntryAttributes keeps the order of the present code: the five fixed attributes, then FetchAttributes, then the connected controls, each still queried with a null context. In GetRequiredAttributes, the target branch assigns the returned collection to la instead of filling la itself. The other branch, which adds only path, is not affected. Every call builds a new collection, so the two users never share one that either of them could modify.

In InternalRefreshData I keep the local variable attr and fill it from GetEntryAttributes at the same point, before the Query object is created. The connected controls are therefore still asked at the same moment. That matters little in practice, but it means there is no reordering to reason about. The comment about the matching attribute set remains true, and it now describes something the code guarantees.

The typed-code conversion needs a little more thought, because the two callers differ. SearchObject only converts the text, while the key handler also moves the caret to the end, and it does so only when a conversion took place. If the shared method returned nothing, the key handler would have to repeat the test on EnteredText just to decide about the caret. So NormalizeEnteredCode returns a bool: true when the text was treated as a code, and false when it was empty or started with "*".

Take the typed text "a01". Today the key handler finds a length of 3 and no leading "*", passes "A01" to U.RusToLat with both flags false, stores the result in EnteredText and sets SelectionStart to the length of the new text. With the shared method the same call receives the same arguments, the method returns true, and the caret line runs as before. In SearchObject the same text is converted in the same way, the return value is ignored, and base.SearchObject follows.

Now take "*acute fever". The present condition is false because of the leading "*", so the text keeps its case and the caret stays where it is. The new method checks the negated condition, an empty text or a leading "*", and returns false before it touches EnteredText. Empty text takes the same path. The handler must not write SelectionStart in either case, because that would move the caret while someone edits the middle of a name search.

In getFilter there is also a small tangle worth removing while the version condition moves out. The variable filterCr starts as null, and then both branches of the if assign a new Criteria to it. Creating the Criteria at the declaration leaves a single decision: whether to add the base filter. When base.getFilter returns null, the result holds one condition, the version. When it returns a filter, the result holds that filter followed by the version condition. Both outcomes match the present ones.

CreateVersionCriterion has to read LastVersionID each time it is called, as both present copies do. The field is public, static and not readonly, so other code may assign it later. Storing a ready-made Criterion would freeze whatever value the field had when the object was created. For that reason the method returns a new object on each call.

I leave other repetition alone. The entity name still appears as a literal where the Query is created. Replacing every such literal would touch many lines without protecting a rule that spans two operations. The three rules I do address are the ones where a one-sided change would make the control inconsistent with itself.

Tests should pin down the agreement rather than the new private methods. With FetchAttributes set and one connected control, the collection returned for the target context should contain the five fixed attributes plus the extra ones, and the refresh query should request the same set. The filter should be checked with and without a base filter. For typed text, "a01", "*acute fever" and an empty string cover both outcomes of the conversion, and the key handler also needs a check that the caret moves only in the first case.

@@ -74,12 +74,9 @@
         {
             try
             {
-                // Text starting with "*" is a name search and is left as typed; any other
-                // non-empty text is upper-cased and passed through U.RusToLat on every key
-                // release.
-                if (EnteredText.Length > 0 && !EnteredText.StartsWith("*"))
+                // A typed code is converted on every key release; other text is left as typed.
+                if (NormalizeEnteredCode())
                 {
-                    EnteredText = U.RusToLat(EnteredText.ToUpper(), false, false);
                     // Replacing EnteredText would move the caret, so it is put back at the end so
                     // typing can continue.
                     textBox.SelectionStart = EnteredText.Length;
@@ -94,15 +91,28 @@
 
         protected override void SearchObject()
         {
-            // Преобразуем русский текст с латинский
-            if (EnteredText.Length > 0 && !EnteredText.StartsWith("*"))
-            {
-                // Same conversion as on key release, repeated so text set without a key event is
-                // also normalised before base.SearchObject runs.
-                EnteredText = U.RusToLat(EnteredText.ToUpper(), false, false);
-            }
+            // Same conversion as on key release, repeated so text set without a key event is
+            // also normalised before base.SearchObject runs.
+            NormalizeEnteredCode();
 
             base.SearchObject();
+        }
+
+        /// <summary>
+        /// Upper-cases the entered code and passes it through U.RusToLat. Text starting with "*"
+        /// is a name search and, like empty text, is left as typed.
+        /// </summary>
+        /// <returns>true if the text was treated as a code and converted</returns>
+        private bool NormalizeEnteredCode()
+        {
+            if (EnteredText.Length == 0 || EnteredText.StartsWith("*"))
+            {
+                return false;
+            }
+
+            // Преобразуем русский текст в латинский
+            EnteredText = U.RusToLat(EnteredText.ToUpper(), false, false);
+            return true;
         }
 
         private void this_OnCustomSearch(object sender, CustomSearchEventArgs e)
@@ -231,26 +241,37 @@
             // context. Any other context needs only the owner attribute at path.
             if (context == TargetObjectContext)  // Объект "к себе"
             {
-                la.Add(EHR_RUS_LBGV6F9S92.siaICF);
-                la.Add(EHR_RUS_LBGV6F9S92.siaNameEHR);
-                la.Add(EHR_RUS_LBGV6F9S92.siaCategoryDescription);
-                la.Add(EHR_RUS_LBGV6F9S92.siaInclusions);
-                la.Add(EHR_RUS_LBGV6F9S92.siaExclusions);
-
-                // Атрибуты, указанные вручную 
-                if (FetchAttributes != null)
-                {
-                    la.Add(FetchAttributes);
-                }
-
-                foreach (IDataControl idc in dc.ConnectedControls)
-                {
-                        la.Add((((IRequiredAttributes)idc).GetRequiredAttributes(null)));
-                }                
+                la = GetEntryAttributes();
             }
             else  // Нам для отображения нужен атрибут из объекта-владельца
             {
                 la.Add(path);
+            }
+
+            return la;
+        }
+
+        /// <summary>
+        /// Attributes of a reference-book entry needed by this control and its connected controls.
+        /// </summary>
+        private PathsCollection GetEntryAttributes()
+        {
+            PathsCollection la = new PathsCollection();
+            la.Add(EHR_RUS_LBGV6F9S92.siaICF);
+            la.Add(EHR_RUS_LBGV6F9S92.siaNameEHR);
+            la.Add(EHR_RUS_LBGV6F9S92.siaCategoryDescription);
+            la.Add(EHR_RUS_LBGV6F9S92.siaInclusions);
+            la.Add(EHR_RUS_LBGV6F9S92.siaExclusions);
+
+            // Атрибуты, указанные вручную
+            if (FetchAttributes != null)
+            {
+                la.Add(FetchAttributes);
+            }
+
+            foreach (IDataControl idc in dc.ConnectedControls)
+            {
+                la.Add(((IRequiredAttributes)idc).GetRequiredAttributes(null));
             }
 
             return la;
@@ -295,27 +316,11 @@
                         // The match is further restricted to entries with siaIndependence true
                         // that belong to the reference book whose ID equals LastVersionID.
                         crKey.Add(new Criterion(EHR.Entities.EHR_RUS_LBGV6F9S92.siaIndependence, new ConstOperand(true)));
-                        crKey.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_LBGV6F9S92.sipEhrRusRefBooks, EHR.Entities.EHR_RUS_REF_BOOKS.siaEhrRusRefBooksID), new ConstOperand(LastVersionID)));
+                        crKey.Add(CreateVersionCriterion());
 
                         // Same attribute set as GetRequiredAttributes returns for the target
                         // context, so connected controls get their data from this single query.
-                        PathsCollection attr = new PathsCollection();
-                        attr.Add(EHR_RUS_LBGV6F9S92.siaICF);
-                        attr.Add(EHR_RUS_LBGV6F9S92.siaNameEHR);
-                        attr.Add(EHR_RUS_LBGV6F9S92.siaCategoryDescription);
-                        attr.Add(EHR_RUS_LBGV6F9S92.siaInclusions);
-                        attr.Add(EHR_RUS_LBGV6F9S92.siaExclusions);
-
-                        // Атрибуты, указанные вручную 
-                        if (FetchAttributes != null)
-                        {
-                            attr.Add(FetchAttributes);
-                        }
-
-                        foreach (IDataControl idc in dc.ConnectedControls)
-                        {
-                                attr.Add((((IRequiredAttributes)idc).GetRequiredAttributes(null)));
-                        }
+                        PathsCollection attr = GetEntryAttributes();
 
                         Query q = new Query("EHR.EHR_RUS_LBGV6F9S92");
                         q.Condition = crKey;
@@ -359,20 +364,27 @@
             // appended, so every list or server search sees only entries of LastVersionID.
             Lexem filter = base.getFilter();
 
-            Criteria filterCr = null;
+            Criteria filterCr = new Criteria();
             if (filter != null)
             {
-                filterCr = new Criteria();
                 filterCr.Add(filter);
             }
-            else
-            {
-                filterCr = new Criteria();
-            }
-            filterCr.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_LBGV6F9S92.sipEhrRusRefBooks, EHR.Entities.EHR_RUS_REF_BOOKS.siaEhrRusRefBooksID), new PriteTra.Expression.ConstOperand(LastVersionID)));
+            filterCr.Add(CreateVersionCriterion());
 
             return filterCr;
         }
+
+        /// <summary>
+        /// Limits entries to the reference book whose ID equals the current LastVersionID.
+        /// </summary>
+        private Criterion CreateVersionCriterion()
+        {
+            return new Criterion(
+                new Path(EHR.Entities.EHR_RUS_LBGV6F9S92.sipEhrRusRefBooks, EHR.Entities.EHR_RUS_REF_BOOKS.siaEhrRusRefBooksID),
+                new ConstOperand(LastVersionID)
+            );
+        }
+
         protected override void SelectObject(BaseObject newObj, bool preserveText)
         {
             EHR.Entities.EHR_RUS_LBGV6F9S92 selected = (EHR.Entities.EHR_RUS_LBGV6F9S92)newObj;
